In the download node, the methods that report required expression types and merge expressions are harder to follow than their job warrants. One carries its result through a chain of branches to a single exit. The other leaves the whole method when the file name is skipped, which its own comment calls a trap for any later property. Make both read plainly, with results unchanged.

GetRequiredExpressionTypes answers a simple question: binary data for the content, text for the file name, and whatever the base says for anything else. Today it declares resultingTypes without a value, assigns it in one of three branches and returns it at the bottom. The two constructor calls are spread over four lines each, with commas leading the argument and a stray blank line before the closing brace. A reader has to hold the variable in mind down to the last line to learn that nothing else happens to it.

The merge method has the opposite awkwardness. When SkipProperty says the file name is to be skipped, the code records FilenamePropertyMetadata and then returns from the whole method, with the rebuild following as loose statements. The comment there admits that this is only right while Filename is the last merged property. So the safety of a future addition rests on someone reading that remark. The two outcomes are really alternatives, and the comment above the test already calls them a skip-or-rebuild choice.

For the types I return directly from each branch, since each one has a complete answer and nothing is left to do afterwards. For the merge I do the reverse and put the rebuild in an else, because a void method that handles properties in turn should not end because one of them is skipped. I could pull the skip-or-rebuild steps into a shared helper, but it would need the descriptor, the metadata, the foreign expression and a way to read the local one back after SetExpression, which is more machinery than this is worth. The warning comment goes, because it no longer describes anything, while the remark about ForeignToLocal moves with the call it explains.

Taking FilenamePropertyDescriptor as input, the present code skips the first branch, stores a RequiredTypes built from OwnerESpace and TypeKind.Text, and returns it at the end; the new code builds the same object and returns it on the spot. An unrelated descriptor still goes to the base method with the same exprProperty. In the merge, a skipped file name adds its metadata to skippedProperties and leaves the local value alone, both before and after. If it is not skipped and the foreign file name is null, SetExpression still runs with null and the match record is still not touched. A null foreign object that SkipProperty does not skip still fails on foreign.Filename, as it does now; I leave that alone, since this is about shape and not behaviour.

No signature changes, so callers and overriding conventions are unaffected. The email screen node appears to use the same result-variable form for its own types, but that is a separate matter. A test worth having pins the kind reported for each of the two descriptors, and checks that a skipped file name ends up in skippedProperties with the local expression kept, while one that is not skipped has its match's LocalObject pointing at the rebuilt expression.

@@ -709,30 +709,17 @@
             {
                 PropertyDescriptor property = exprProperty.AsPropertyDescriptor;
                 // The required types are computed on each call from OwnerESpace, not cached.
-                RequiredTypes resultingTypes;
                 if (property == ContentPropertyDescriptor)
                 {
                     // The content must evaluate to binary data and the file name to text. These
                     // types drive expression type checking.
-                    resultingTypes = new RequiredTypes(
-                        OwnerESpace
-                        , BridaNia.RuntimeCommon.TypeKind.BinaryData
-                    );
-
-                }
-                else if (property == FilenamePropertyDescriptor)
-                {
-                    resultingTypes = new RequiredTypes(
-                        OwnerESpace
-                        , BridaNia.RuntimeCommon.TypeKind.Text
-                    );
-
-                }
-                else
-                {
-                    resultingTypes = base.GetRequiredExpressionTypes(exprProperty);
-                }
-                return resultingTypes;
+                    return new RequiredTypes(OwnerESpace, BridaNia.RuntimeCommon.TypeKind.BinaryData);
+                }
+                if (property == FilenamePropertyDescriptor)
+                {
+                    return new RequiredTypes(OwnerESpace, BridaNia.RuntimeCommon.TypeKind.Text);
+                }
+                return base.GetRequiredExpressionTypes(exprProperty);
             }
 
             /// <summary>
@@ -915,17 +902,17 @@
                 if (MergeExtensions.SkipProperty(Match, FilenamePropertyMetadata, foreign?.Filename))
                 {
                     skippedProperties.Add(FilenamePropertyMetadata);
-                    // Returning here is only correct while Filename is the last merged property;
-                    // any property added after it would be skipped too.
-                    return;
-                }
-                // Object references inside the foreign filename are mapped to local objects
-                // through MatchTree.ForeignToLocal while the expression is rebuilt.
-                AbstractExpression.SetExpression(this, FilenamePropertyDescriptor, foreign.Filename, obj => MatchTree.ForeignToLocal(obj));
-                if (foreign.Filename != null)
-                {
-                    Filename.Match = foreign.Filename.Match;
-                    Filename.Match.LocalObject = Filename;
+                }
+                else
+                {
+                    // Object references inside the foreign filename are mapped to local objects
+                    // through MatchTree.ForeignToLocal while the expression is rebuilt.
+                    AbstractExpression.SetExpression(this, FilenamePropertyDescriptor, foreign.Filename, obj => MatchTree.ForeignToLocal(obj));
+                    if (foreign.Filename != null)
+                    {
+                        Filename.Match = foreign.Filename.Match;
+                        Filename.Match.LocalObject = Filename;
+                    }
                 }
             }
 
